The helper tests mostly check a single hand-picked point per helper. The download dialog is tried at one position. The refused form bounds cover a bad x and a zero width, but not a zero height or a negative size. The file association test writes only one command. The transparency check uses one coloured pixel, and the centring check one form width. Column restores look at one width, and list views only at a hidden column. Regressions at nearby inputs would pass unnoticed. The tests should cover these neighbouring cases too, without weakening any existing check.

Each test in this class builds real controls or registry entries, runs helpers on them and reads back the visible result. That is the right approach. The trouble is how few inputs each test uses, so many plausible regressions would slip through. I want to widen the inputs around what is already asserted. I will not invent behaviour the existing comments do not already imply, and I will keep every current assertion.

Start with the column layouts. The DataGridColumnInfos test checks that "b" gets its saved 60, that "a" stays hidden, and that the order is b, a, new. It never checks that "a" gets its saved 50 back. A restore that applied widths only to visible columns would therefore pass. Nor does it check that the unsaved column "new" keeps the 10 it was built with and stays visible. I will add those three assertions.

There is a second gap on that side. The only restore exercised is the awkward one, with a reordered list, a dropped column and an unknown column. The plain case, restoring into exactly the columns that were saved, is never tried. A round trip with three distinct widths (40, 55, 65) and one hidden column should return the same names in the same order with the same widths and visibility. That pins the behaviour most users see every day.

For FormInfo, the existing Fact shows that LocationX -5 and Width 0 leave StartPosition at WindowsDefaultLocation. A Height of 0 is just as unshowable, and so is a negative width. If the checks were asymmetric, for example testing only Width against zero or using `== 0` rather than a lower bound, nothing today would notice. A Theory with four InlineData rows makes each refusal its own case: (-5, 10, 300, 300), (10, 10, 0, 300), (10, 10, -300, 300) and (10, 10, 300, 0). Each row gets a fresh form, so one case cannot leak state into the next. That is an improvement on the current Fact, which reuses one form across all its steps. I leave the Fact alone, because its later steps, clamping to MinimumSize and recentring, depend on that sequence.

I considered adding a negative LocationY row. The existing Fact shows that saving clamps x to 0 while keeping y 50, which hints that the vertical rules may differ from the horizontal ones. I do not want to assert a rule nothing in the file implies, so y stays positive in every row.

The ListViewInfo test covers only the hidden-column path: width 0, the saved 90 boxed in Tag, and saving back as width 0. The ordinary path is not exercised. That path has two visible columns, one matched by Name and one by Text alone, receiving their saved widths, plus a View other than List. The new Fact starts from widths 80 and 50, loads 120 and 90 with both columns visible and View.Details, and expects 120 and 90 on the headers. Saving must then record both names in order, both visible, with widths 120 and 90. If the Text fallback only worked for hidden columns, the second header would stay at 50 and the test would catch it.

For the renderers, the transparent renderer is checked only at the middle pixel (50, 12). A renderer that painted a border, or filled only part of the rectangle, would still pass. Checking the corners (0, 0) and (99, 24) against the green background closes that gap cheaply. I do not add more LinedToolStripRenderer cases. The band geometry is described only for 25 px and 6 lines, and extrapolating it to other line counts would be guesswork.

The download dialog is the clearest candidate for a Theory. Today one position, 1536, proves the text truncates to whole kilobytes ("1 kb"), and the capped case shows the bar value equals the kilobyte count (10 for 10240). The interesting boundaries are untried: 0, just below a kilobyte, exactly a kilobyte, mid-range and exactly the length. With Length at 10240, the rows give these expectations. Position 0 shows "Downloading 0 kb of 10 kb" with bar 0. Position 1023 still shows 0 kb and bar 0, because truncation matches what 1536 shows. Position 1024 shows 1 kb and bar 1, 5120 shows 5 kb and bar 5, and 10240 shows 10 kb and bar 10. Each row also asserts that Position reads back unchanged, since none exceeds the length. The existing Fact keeps the capping case.

Position may well be a long rather than an int. The theory parameter is an int and is assigned to the property, which widens implicitly either way. Assert.Equal then infers the wider type, just as the existing `Assert.Equal(10 * 1024, dialog.Position)` does.

The file association test passes a single command and icon index 2. A helper that wrote only the first command, or formatted the index wrongly for 0, would pass. The new Fact registers "open" and "print" with icon index 0. It expects "app.exe,0" under DefaultIcon and each command string under Shell\<verb>\Command. It uses the same random-extension scheme and the same removal in a finally block as the existing test, so nothing is left behind under HKEY_CLASSES_ROOT. After removal I also assert that the ProgID key named by `name` is gone, not just the extension key. Remove takes both names, so it is probably meant to delete both, and this is the place to pin that down.

For GuiUtils, the centring check uses one 200-pixel form. The expected value is area.Left + (area.Width - width) / 2, so an off-by-width mistake, such as centring with a hard-coded size or the client size, could coincide at one width. A Theory over (240, 120) and (400, 300), still placed at (0, 40) as the existing comment describes, varies the width the formula depends on. I keep every width above the minimum size Windows imposes on a framed form, so Size is not silently adjusted before the helper runs.

GetTransparentImage is checked on two pixels, one fuchsia and one blue. A new Fact uses a 4×2 bitmap. The top row holds red, white, black and blue, and the bottom row is all fuchsia. It expects the same instance back, alpha 0 across the whole bottom row, and the top row unchanged down to the full ARGB value. That would catch a helper that keyed on a single channel, or that altered colours it should leave alone. Black and white are included because they are the usual victims of a sloppy comparison.

None of this touches the helpers themselves or any stored format. All calls are to members the file already uses in the same way, plus xUnit's Theory and InlineData from the namespace already imported, so no new using is needed. The per-test comments stay true, because every existing assertion stays in place.

@@ -57,6 +57,32 @@
             Assert.Equal(60, restored.Columns["b"].Width);
             Assert.False(restored.Columns["a"].Visible);
             Assert.Equal(3, restored.Columns.Count);
+            // The hidden column gets its saved width back too, and the unsaved column keeps the
+            // width it was built with.
+            Assert.Equal(50, restored.Columns["a"].Width);
+            Assert.Equal(10, restored.Columns["new"].Width);
+            Assert.True(restored.Columns["new"].Visible);
+        }
+
+        [Fact]
+        public void DataGridColumnInfosRoundTripAnUnchangedColumnSet()
+        {
+            DataGridView grid = new DataGridView();
+            grid.Columns.AddRange(new[] { Column("x", 40), Column("y", 55), Column("z", 65) });
+            grid.Columns["z"].Visible = false;
+
+            DataGridColumnInfos infos = new DataGridColumnInfos();
+            infos.SaveFromGrid(grid);
+
+            // Restoring into exactly the saved columns gives back the saved order, widths and
+            // visibility, whatever the columns were built with.
+            DataGridView restored = new DataGridView();
+            infos.LoadToGrid(restored, new[] { Column("x", 10), Column("y", 10), Column("z", 10) });
+            Assert.Equal(new[] { "x", "y", "z" }, new[] { restored.Columns[0].Name, restored.Columns[1].Name, restored.Columns[2].Name });
+            Assert.Equal(new[] { 40, 55, 65 }, new[] { restored.Columns["x"].Width, restored.Columns["y"].Width, restored.Columns["z"].Width });
+            Assert.True(restored.Columns["x"].Visible);
+            Assert.True(restored.Columns["y"].Visible);
+            Assert.False(restored.Columns["z"].Visible);
         }
 
         [Fact]
@@ -95,6 +121,22 @@
                 // screen.
                 info.LoadToForm(form);
                 Assert.True(form.Left >= 0 && form.Left < Screen.PrimaryScreen.WorkingArea.Width);
+            }
+        }
+
+        [Theory]
+        [InlineData(-5, 10, 300, 300)]
+        [InlineData(10, 10, 0, 300)]
+        [InlineData(10, 10, -300, 300)]
+        [InlineData(10, 10, 300, 0)]
+        public void FormInfoRefusesBoundsThatCannotBeShown(int x, int y, int width, int height)
+        {
+            // Each refused case gets a fresh form, so the start position seen is the one set here.
+            using (Form form = new Form { StartPosition = FormStartPosition.WindowsDefaultLocation, MinimumSize = new Size(200, 150) })
+            {
+                FormInfo info = new FormInfo { LocationX = x, LocationY = y, Width = width, Height = height };
+                info.LoadToForm(form);
+                Assert.Equal(FormStartPosition.WindowsDefaultLocation, form.StartPosition);
             }
         }
 
@@ -124,6 +166,31 @@
             Assert.Equal(0, info.Infos[1].Width);
         }
 
+        [Fact]
+        public void ListViewInfoAppliesVisibleColumnsMatchedByNameOrText()
+        {
+            ListView list = new ListView();
+            list.Columns.Add(new ColumnHeader { Name = "name", Width = 80 });
+            list.Columns.Add(new ColumnHeader { Text = "Size", Width = 50 });
+
+            ListViewInfo info = new ListViewInfo();
+            info.View = View.Details;
+            // Both columns are visible; the second is again matched by its Text "Size".
+            info.Infos = new[] { new GridColumnInfo("name", 120, true), new GridColumnInfo("Size", 90, true) };
+            info.LoadToControl(list);
+            Assert.Equal(View.Details, list.View);
+            Assert.Equal(120, list.Columns[0].Width);
+            Assert.Equal(90, list.Columns[1].Width);
+
+            // Saving records both columns in order, visible, with the widths they were given.
+            info.SaveFromControl(list);
+            Assert.Equal(new[] { "name", "Size" }, Array.ConvertAll(info.Infos, i => i.Name));
+            Assert.True(info.Infos[0].Visible);
+            Assert.True(info.Infos[1].Visible);
+            Assert.Equal(120, info.Infos[0].Width);
+            Assert.Equal(90, info.Infos[1].Width);
+        }
+
         /// <summary>
         /// Only the strip background is drawn, over a bitmap cleared to the given colour, so any
         /// pixel the renderer skips keeps that colour.
@@ -163,6 +230,9 @@
             // The transparent renderer leaves the green background untouched in the middle of the
             // strip.
             Assert.Equal(Color.Green.ToArgb(), transparent.GetPixel(50, 12).ToArgb());
+            // The corners stay green as well, so no border or partial fill is drawn.
+            Assert.Equal(Color.Green.ToArgb(), transparent.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), transparent.GetPixel(99, 24).ToArgb());
         }
 
         [Fact]
@@ -208,6 +278,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "Downloading 0 kb of 10 kb", 0)]
+        [InlineData(1023, "Downloading 0 kb of 10 kb", 0)]
+        [InlineData(1024, "Downloading 1 kb of 10 kb", 1)]
+        [InlineData(5 * 1024, "Downloading 5 kb of 10 kb", 5)]
+        [InlineData(10 * 1024, "Downloading 10 kb of 10 kb", 10)]
+        public void DownloadDialogCountsWholeKilobytes(int position, string text, int value)
+        {
+            using (FrmDownloadUpgrade dialog = new FrmDownloadUpgrade())
+            {
+                dialog.Length = 10 * 1024;
+                dialog.Position = position;
+                // Positions within the length are kept as given; text and bar both truncate to
+                // whole kilobytes.
+                Assert.Equal(position, dialog.Position);
+                Assert.Equal(text, dialog.Controls["lblText"].Text);
+                Assert.Equal(value, ((ProgressBar)dialog.Controls["progressBar1"]).Value);
+            }
+        }
+
         [Fact]
         public void FileAssociationIsWrittenAndRemoved()
         {
@@ -249,6 +339,42 @@
         }
 
         [Fact]
+        public void FileAssociationWritesEveryCommand()
+        {
+            string extension = ".t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = "Tests" + extension;
+            // Icon index 0 and two commands: each verb gets its own Shell\<verb>\Command key.
+            FileAssociationHelper.Create(extension, name, "text/plain", "Test file", "app.exe", 0,
+                new[]
+                {
+                    new FileAssociationHelper.FileAssociationCommand("open", "app.exe \"%1\""),
+                    new FileAssociationHelper.FileAssociationCommand("print", "app.exe /p \"%1\"")
+                });
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name + @"\DefaultIcon"))
+                {
+                    Assert.Equal("app.exe,0", key.GetValue(""));
+                }
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name + @"\Shell\open\Command"))
+                {
+                    Assert.Equal("app.exe \"%1\"", key.GetValue(""));
+                }
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name + @"\Shell\print\Command"))
+                {
+                    Assert.Equal("app.exe /p \"%1\"", key.GetValue(""));
+                }
+            }
+            finally
+            {
+                Assert.True(FileAssociationHelper.Remove(extension, name));
+            }
+            // Both the extension key and the key named after the file type are gone.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(extension));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(name));
+        }
+
+        [Fact]
         public void GuiUtilsSetUpGridsAndForms()
         {
             DataGridView grid = new DataGridView();
@@ -275,5 +401,40 @@
             Assert.Equal(0, bitmap.GetPixel(0, 0).A);
             Assert.Equal(255, bitmap.GetPixel(1, 0).A);
         }
+
+        [Theory]
+        [InlineData(240, 120)]
+        [InlineData(400, 300)]
+        public void GuiUtilsCentresFormsOfAnyWidth(int width, int height)
+        {
+            using (Form form = new Form { StartPosition = FormStartPosition.Manual, Size = new Size(width, height), Location = new Point(0, 40) })
+            {
+                // The centre depends on the form's own width, so different widths land at
+                // different lefts.
+                GuiUtils.FixUpOutOfScreen(form);
+                Rectangle area = Screen.FromControl(form).WorkingArea;
+                Assert.Equal(area.Left + (area.Width - width) / 2, form.Left);
+            }
+        }
+
+        [Fact]
+        public void GuiUtilsMakesOnlyFuchsiaTransparent()
+        {
+            // The top row holds other colours, including black and white; the bottom row is all
+            // fuchsia.
+            Color[] opaque = { Color.Red, Color.White, Color.Black, Color.Blue };
+            Bitmap bitmap = new Bitmap(opaque.Length, 2);
+            for (int x = 0; x < opaque.Length; x++)
+            {
+                bitmap.SetPixel(x, 0, opaque[x]);
+                bitmap.SetPixel(x, 1, Color.Fuchsia);
+            }
+            Assert.Same(bitmap, GuiUtils.GetTransparentImage(bitmap));
+            for (int x = 0; x < opaque.Length; x++)
+            {
+                Assert.Equal(opaque[x].ToArgb(), bitmap.GetPixel(x, 0).ToArgb());
+                Assert.Equal(0, bitmap.GetPixel(x, 1).A);
+            }
+        }
     }
 }
